Every skill button plays the recovery particle effect when its cooldown ends. Some cooldowns are internal, such as resets or short lockouts, and the sparkle after them is just noise. Callers need a way to start a cooldown that ends quietly, and existing calls must behave exactly as they do today.

Today `SetCoolDown` starts `_coolDownTimer`, records `_totalCoolDownTime` and, if no coroutine is running, starts `ProcessCoolDown`. When the timer expires, that coroutine always hides the cooldown UI through `SetCoolDownUiVisible(false)`. It then unconditionally spawns the "Square_UI_SKill_Charge" particle from the "Particle" pool and parents it to the button. The caller has no way to say that a particular cooldown should finish without that effect.

I want an optional trailing parameter on `SetCoolDown` that defaults to true. Its value goes into a field, and the coroutine reads the field only when it reaches the effect. The choice has to live on the instance and not be a coroutine argument. `OnEnable` starts a fresh `ProcessCoolDown` when the object is re-enabled mid-cooldown, and that restarted coroutine must honour the same choice. A field also covers the case where `SetCoolDown` is called again while a coroutine is already running. No new coroutine starts then, but the running one reads the updated value when it finishes, so the most recent call wins. That matches how the timer already behaves, though a running coroutine keeps the `totalDuration` it copied when it started.

Skipping the effect should not skip the rest of the cleanup. `SetCoolDownUiVisible(false)` still runs first, so the icon returns to the normal texture, the glow tween restarts if the button is active, and the event sound is re-enabled if the button is active. Only the spawn block is bypassed, with a `yield break` placed right before it. The field is assigned after the `if (!_active) return;` guard, so a disabled button ignores the flag just as it ignores the rest of the request. The field starts out true, so nothing changes before the first call. Callers that pass one or two arguments compile unchanged and still get the effect.

Here is a worked example. Today `SetCoolDown(3)` hides the gauge after about 3 seconds and spawns the charge particle, and that stays the same afterwards. With the new parameter, `SetCoolDown(3, 0, false)` gives a 3-second gauge, since a total of 0 falls back to the duration. When it ends, the gauge hides and the glow resumes, but no particle is spawned. A test should pin down three things: the default path still spawns the effect, the false path spawns nothing, and a restart with true during a suppressed cooldown brings the effect back.

@@ -20,6 +20,7 @@
     private float _totalCoolDownTime;                               // スキルリストの再生成が起こらない場合(進化・撤退・無双など)に、
                                                                     // 再生成が起こらないため、総延長時間を記憶できない問題を防ぐため
     private IHOTweenComponent _activeTweener;
+    private bool _playRecoveryEffect = true;                        // Whether the recovery effect plays when the current cooldown ends
 
     protected void Awake()
     {
@@ -92,7 +93,11 @@
         _eventSound.enabled = enable;
     }
 
-    public void SetCoolDown(float duration, float totalDuration = 0)
+    /// <summary>
+    /// Starts a cooldown. When playRecoveryEffect is false the cooldown ends without the
+    /// recovery particle; the most recent call decides for a cooldown that is already running.
+    /// </summary>
+    public void SetCoolDown(float duration, float totalDuration = 0, bool playRecoveryEffect = true)
     {
         // A disabled button ignores cooldown requests.
         if (!_active)
@@ -106,6 +111,9 @@
         // A totalDuration of zero or less falls back to duration, e.g. duration 3 with no total
         // gives a 3-second full gauge.
         _totalCoolDownTime = (totalDuration > 0) ? totalDuration : duration;
+
+        // Kept on the instance so a coroutine restarted from OnEnable honours it too.
+        _playRecoveryEffect = playRecoveryEffect;
 
         // A running coroutine already picks up the restarted timer, so start one only if none is
         // running; an inactive object cannot run coroutines, and OnEnable starts it later.
@@ -184,6 +192,12 @@
 
         SetCoolDownUiVisible(false);
 
+        // The UI is already restored above; only the particle is skipped.
+        if (!_playRecoveryEffect)
+        {
+            yield break;
+        }
+
         // 回復エフェクト再生
         Transform prefab = PoolManager.Pools["Particle"].prefabs["Square_UI_SKill_Charge"];
         ParticleSystem eff = ParticleUtil.Spawn(ParticleCategory.Skill, prefab.GetComponent<ParticleSystem>(), Vector3.zero, Quaternion.identity, "NGUI", true);
